The five payment commands each carry their own copy of the reply handling. That covers sending the request, parsing the reply, setting Approved from the approval code, logging, and, for Authorize, Sale and Credit, the manual-entry prompt after a cancel. The copies have already drifted apart. Sale logs the response text and skips the log line for a cancelled pass that loops back. Authorize and Credit log only the code, and Completion and VoidSale also log only the code.

The wanted outcome is one shared handling with unchanged behaviour, except that every payment reply is logged the same way, as "RESULT_CODE: code - response text".

Authorize, Sale, Credit, Completion and VoidSale each build a signed PAYMENT request and then run almost the same tail. They call Send with LONG_TIMEOUT and pass the reply to ParseResponse. An if/else sets Approved to true only when ResultCode matches that command's approval code: "5" for AUTH, "4" for CAPTURE and CREDIT, "7" for VOID. Then they write a log line. The three commands that can read a card go on to check for ManualEntryLevel.PromptAfterCancel together with result "59001". In that case they show PromptForManualEntry, and if the user picks manual entry they set PromptForCard and loop back to rebuild the request with a fresh counter.

That tail exists five times, three of them with the dialog. The duplication has already caused drift in the logging. Authorize and Credit log "RESULT_CODE: {0}" right after setting Approved, before the prompt. Sale logs "RESULT_CODE: {0} - {1}" with ResultText, but only after the prompt check, so a cancelled pass that loops back into manual entry gets no line of its own. Completion and VoidSale log only the code. Anyone reading the log to follow a payment sees two different shapes for the same event. Any future fix to the prompt or to the approval check would also have to be made in several places.

My plan is one private method in the Payments region, SendPayment. It takes the finished request, the approval code, and a flag saying whether the manual-entry prompt applies. It sends with LONG_TIMEOUT, calls ParseResponse, and sets Approved from an equality test against the code. It logs code and text, then runs the prompt check. It returns true only when the user chose manual entry, after it has set PromptForCard. The three looping methods then end their loop body with promptAgain = SendPayment(request, code, true). Completion and VoidSale call it with false and ignore the result before their Finish.

I keep the request building in each method on purpose. The element order differs between commands. Sale puts MAC_LABEL, COUNTER and MAC straight after COMMAND and PAYMENT_TYPE last. Authorize and Credit put COUNTER, MAC_LABEL and MAC at the end. VoidSale takes PAYMENT_TYPE from the transaction. Pulling the building into a shared routine would force either a reorder, which is a wire change I do not want, or a callback so thin that it saves nothing. The tail, by contrast, is truly the same apart from the approval code and the presence of the dialog, so those two become parameters.

A larger helper that also runs Start, the loop and Finish would need the request builder passed in as a delegate. It would also blur the fact that Completion and VoidSale never loop. Keeping the while loops in the three methods leaves their structure readable. The promptAgain comment in Authorize also stays accurate: the flag is still reset at the top of each pass, and the loop repeats only when the dialog asks for manual entry.

Replacing the if/else with transaction.Approved = transaction.ResultCode == approvedCode gives the same result in every case. The old branches set false when the code differs and true otherwise. A transport failure from GenerateError carries RESULT_CODE "0", which matches none of the approval codes, so it still leaves the payment unapproved.

Dropping the continue statements changes nothing. In Authorize and Credit the continue sat in the last statement of the body, right before the closing brace of the while, and in Sale it skipped only the closing log line. Returning true from the helper and assigning it to promptAgain reaches the same condition check. When the helper returns false, promptAgain stays false from the reset at the top of the pass and the loop exits into Finish, as before.

The prompt condition keeps its exact shape, ManualEntryLevel.PromptAfterCancel and ResultCode "59001", now guarded by the flag. Completion and VoidSale never had a dialog, so passing false keeps it that way. A cancelled CAPTURE by CTROUTD or a cancelled VOID still just finishes the session unapproved. The comment about ShowDialog blocking while the session stays open moves into the helper, since that is now the only place the dialog opens.

The one deliberate change a caller could notice is the log. Every payment pass now logs "RESULT_CODE: {0} - {1}" with ResultCode and ResultText, before the prompt decision. Take Authorize with a reply whose RESULT_CODE is "5". Today it logs "RESULT_CODE: 5"; afterwards it logs "RESULT_CODE: 5 - " followed by that reply's RESPONSE_TEXT. Approved is true both times.

For Sale, take a reply of "59001" under PromptAfterCancel where the user chooses manual entry. Today that pass logs nothing of its own, and only the second pass gets a line. Afterwards the cancel pass logs "RESULT_CODE: 59001 - " plus its text, then the retry pass logs its own line. In both versions PromptForCard becomes true and Approved is false after the first pass.

Where the user declines manual entry after a cancel, Sale logs one line today and still logs one line, now before the dialog rather than after it. Authorize and Credit also still log once per pass, now with the text added. The raw request and reply are still logged inside Send, so no information is lost anywhere.

Nothing else moves. Start and Finish are untouched, and so are the counter handling, the signing, the timeout and the elements each request carries. Start still runs before the loop and Finish after it in all five methods. Approved is still set from each pass's own reply, and Finish may still clear it on a failed FINISH. LorviRioClient calls Sale, Credit, VoidSale, Authorize and Completion with no arguments and reads the transaction afterwards. Those signatures and effects stay the same.

A test should run each payment method against a fake device listening on the configured port, returning a fixed reply to START, the payment command and FINISH. It should check that Approved is true only for the matching code: "5" for Authorize, "4" for Sale, Credit and Completion, "7" for VoidSale. A mismatched code such as "4" for Authorize should leave Approved false.

With a ManualEntryLevel other than PromptAfterCancel, a "59001" reply must lead to exactly one payment request and then FINISH, with no second pass. Completion and VoidSale must never show the dialog, even under PromptAfterCancel with a "59001" reply. The dialog path itself needs an interactive check, because ShowDialog blocks.

@@ -362,6 +362,43 @@
 		#region Payments
 
 		/// <summary>
+		/// Sends a signed payment request with the long timeout, copies the reply onto the
+		/// transaction and sets Approved only when RESULT_CODE equals approvedCode. Every reply is
+		/// logged with its result code and response text. When allowManualEntry is true, the
+		/// ManualEntryLevel is PromptAfterCancel and the user cancelled, the manual-entry dialog is
+		/// shown; choosing manual entry sets PromptForCard and returns true, so the caller rebuilds
+		/// the request with a new counter inside the same session. Otherwise it returns false.
+		/// </summary>
+		private bool SendPayment(XDocument request, string approvedCode, bool allowManualEntry)
+		{
+			XDocument response = Send(request, LONG_TIMEOUT);
+			ParseResponse(response);
+
+			transaction.Approved = transaction.ResultCode == approvedCode;
+
+			logger.Info("RESULT_CODE: {0} - {1}", transaction.ResultCode, transaction.ResultText);
+
+			if (allowManualEntry
+				&& transaction.ManualEntryLevel == ManualEntryLevel.PromptAfterCancel 
+				&& transaction.ResultCode == "59001" // 59001 = user cancel
+			)
+			{
+				// Prompt for manual entry of card
+				PromptForManualEntry prompt = new PromptForManualEntry();
+				// ShowDialog blocks until the user closes the modal form, and the device
+				// session stays open while it waits.
+				prompt.ShowDialog();
+				if (prompt.PromptForCard)
+				{
+					transaction.PromptForCard = prompt.PromptForCard;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Runs a credit authorization inside a session: Start, then an AUTH request, then Finish,
 		/// with Approved set from the AUTH result code. Under ManualEntryLevel.PromptAfterCancel, a
 		/// cancelled request opens the manual-entry dialog. If the user chooses manual entry, the
@@ -409,36 +446,7 @@
 					xmlWriter.WriteEndDocument();
 				}
 
-				XDocument response = Send(request, LONG_TIMEOUT);
-				ParseResponse(response);
-
-				if (transaction.ResultCode != "5") // 5 = auth approved
-				{
-					transaction.Approved = false;
-				}
-				else
-				{
-					transaction.Approved = true;
-				}
-
-				logger.Info("RESULT_CODE: {0}", transaction.ResultCode);
-
-				if (transaction.ManualEntryLevel == ManualEntryLevel.PromptAfterCancel 
-					&& transaction.ResultCode == "59001" // 59001 = user cancel
-				)
-				{
-					// Prompt for manual entry of card
-					PromptForManualEntry prompt = new PromptForManualEntry();
-					// ShowDialog blocks until the user closes the modal form, and the device
-					// session stays open while it waits.
-					prompt.ShowDialog();
-					if (prompt.PromptForCard)
-					{
-						transaction.PromptForCard = prompt.PromptForCard;
-						promptAgain = true;
-						continue;
-					}
-				}
+				promptAgain = SendPayment(request, "5", true); // 5 = auth approved
 			}
 
 			// Runs once after the loop, whatever the outcome, to close the session that Start
@@ -482,19 +490,7 @@
 				xmlWriter.WriteEndDocument();
 			}
 
-			XDocument response = Send(request, LONG_TIMEOUT);
-			ParseResponse(response);
-
-			if (transaction.ResultCode != "4") // 4 = capture approved
-			{
-				transaction.Approved = false;
-			}
-			else
-			{
-				transaction.Approved = true;
-			}
-
-			logger.Info("RESULT_CODE: {0}", transaction.ResultCode);
+			SendPayment(request, "4", false); // 4 = capture approved
 
 			Finish();
 		}
@@ -543,36 +539,7 @@
 					xmlWriter.WriteEndDocument();
 				}
 
-				XDocument response = Send(request, LONG_TIMEOUT);
-				ParseResponse(response);
-
-				if (transaction.ResultCode != "4") // 4 = capture approved
-				{
-					transaction.Approved = false;
-				}
-				else
-				{
-					transaction.Approved = true;
-				}
-
-				if (transaction.ManualEntryLevel == ManualEntryLevel.PromptAfterCancel 
-					&& transaction.ResultCode == "59001" // 59001 = user cancel
-				)
-				{
-					// Prompt for manual entry of card
-					PromptForManualEntry prompt = new PromptForManualEntry();
-					prompt.ShowDialog();
-					if (prompt.PromptForCard)
-					{
-						transaction.PromptForCard = prompt.PromptForCard;
-						promptAgain = true;
-						continue;
-					}
-				}
-					
-				// Logged after each pass that does not loop back, including a cancel the user
-				// declined to retry manually.
-				logger.Info("RESULT_CODE: {0} - {1}", transaction.ResultCode, transaction.ResultText);
+				promptAgain = SendPayment(request, "4", true); // 4 = capture approved
 			}
 
 			Finish();
@@ -605,19 +572,7 @@
 				xmlWriter.WriteEndDocument();
 			}
 
-			XDocument response = Send(request, LONG_TIMEOUT);
-			ParseResponse(response);
-
-			if (transaction.ResultCode != "7") // 7 = void approved
-			{
-				transaction.Approved = false;
-			}
-			else
-			{
-				transaction.Approved = true;
-			}
-
-			logger.Info("RESULT_CODE: {0}", transaction.ResultCode);
+			SendPayment(request, "7", false); // 7 = void approved
 
 			Finish();
 		}
@@ -661,34 +616,7 @@
 					xmlWriter.WriteEndDocument();
 				}
 
-				XDocument response = Send(request, LONG_TIMEOUT);
-				ParseResponse(response);
-
-				if (transaction.ResultCode != "4") // 4 = return approved
-				{
-					transaction.Approved = false;
-				}
-				else
-				{
-					transaction.Approved = true;
-				}
-
-				logger.Info("RESULT_CODE: {0}", transaction.ResultCode);
-
-				if (transaction.ManualEntryLevel == ManualEntryLevel.PromptAfterCancel 
-					&& transaction.ResultCode == "59001" // 59001 = user cancel
-				)
-				{
-					// Prompt for manual entry of card
-					PromptForManualEntry prompt = new PromptForManualEntry();
-					prompt.ShowDialog();
-					if (prompt.PromptForCard)
-					{
-						transaction.PromptForCard = prompt.PromptForCard;
-						promptAgain = true;
-						continue;
-					}
-				}
+				promptAgain = SendPayment(request, "4", true); // 4 = return approved
 			}
 
 			Finish();
